Looking up root data paragraphs by node path yields at most one id per path, so a path with several root data children silently loses the rest. Callers should be able to ask for all of them, in a predictable order, while existing calls keep today's result.

GetParagraphIds treats each '?'-separated segment as one NodePath, and for each it takes only the first child whose heading is flagged RootDataNode. The rule is deliberate, since the comment says each path adds zero or one id, but it leaves a caller no way to learn that a path has further root data children. The ids that are dropped leave no trace in the returned list.

I make this an opt-in flag, allRootNodes, which is false unless passed. Returning everything by default would be simpler, but a caller that expects at most one id per path would suddenly get more. A separate method would have to repeat the path splitting and the lookups just to differ in the last step. The paragraphs query already describes the full set of root data children, so the new branch only has to read all of it instead of its first row.

Order matters once several ids come back. First takes whichever row arrives first, which is tolerable for a single id but awkward for a list. In the new branch I sort by NodePath, then by DocumentParagraphId so that children sharing a path still come out in a fixed order. The default branch keeps its Count and First calls unsorted, because sorting there could change which id existing callers receive.

Take "a?b", where a has root data children p1 and p2 and b has only p3. Today the list holds two ids, one of p1 or p2 and then p3. With the flag set it holds three: p1 and p2 in sorted order, then p3. A path without root data children adds nothing either way. A repeated segment still repeats its ids, now possibly several, so the summary has to say so. A test should pin down the three-id case, the unchanged two-id default, an empty match and a repeated segment. Ordinary calls with one argument still compile; a use of the method as a delegate would not, which probably does not occur but is worth checking.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// Each '?'-separated segment is one NodePath; for "a?b" two lookups run, and repeating a
-        /// segment adds the same id twice.
-        /// </summary>
-        internal List<Guid> GetParagraphIds(string pathString)
+        /// segment adds the same ids twice. By default a path adds at most one id; when
+        /// allRootNodes is true it adds the id of every root data child.
+        /// </summary>
+        internal List<Guid> GetParagraphIds(string pathString, bool allRootNodes = false)
         {
             List<Guid> list_RootIds = new List<Guid>();
 
@@ -114,9 +115,18 @@
 
                             select d;
 
-                    // Only the first child whose heading is flagged RootDataNode is added, so each
-                    // path adds zero or one id.
-                    if (paragraphs.Count() > 0)
+                    if (allRootNodes)
+                    {
+                        // Every child whose heading is flagged RootDataNode is added, sorted so
+                        // that the order within a path is not up to the store.
+                        list_RootIds.AddRange(paragraphs
+                            .OrderBy(d => d.NodePath)
+                            .ThenBy(d => d.DocumentParagraphId)
+                            .Select(d => d.DocumentParagraphId));
+                    }
+                    // Otherwise only the first such child is added, so each path adds zero or
+                    // one id.
+                    else if (paragraphs.Count() > 0)
                     {
                         Guid documentparagraphID = paragraphs.First().DocumentParagraphId;
 
